The puzzle analyser always enumerates every solution. It tries each drop and each drag for every token before it returns. Often a caller only needs to know that a puzzle can be solved, or needs just a few solutions. For those callers the full search is wasted work, and it grows quickly with the number of tokens and occupied tiles.

Callers should be able to ask for at most a given number of solutions. The search should stop as soon as it has that many, and keep the ones it found first. Asking without a limit must behave exactly as today.

The public GetSolutions takes a PuzzleInfo, creates an empty list and starts the private recursion at token 0 with the puzzle's own arrays. At each level the recursion records a solution when both rune layers are empty. Otherwise it tries every legal drop, first unrotated and then rotated when the token's two runes differ. After that it tries every source and destination pair for a drag. Each trial copies the parent arrays, applies the move, clears complete lines, recurses, and then removes the move from the shared list. Nothing in the loops ever looks at how many solutions have been collected. The search therefore always runs to exhaustion, even when the first solution already answers the caller's question.

That matters because the branching is large. Every empty usable tile gives up to two drops. Every occupied tile paired with every compatible destination gives up to two drags. This repeats for every token. Puzzle generation probably calls the analyser many times per generated puzzle, and a question like "is this solvable at all" pays for the whole tree each time.

What I want is a cap on the number of solutions. I will keep the existing one-argument GetSolutions exactly as it is from the outside and add an overload that takes a maximum. The one-argument version forwards with a maximum of zero, and zero or less means no limit. The game setup and the generator call GetSolutions(puzzleInfo) today and assign the list to Solutions, so they keep getting every solution. A default parameter would also compile for them, but an overload leaves the existing method signature untouched and reads more plainly at the call site.

The cap has to reach every level of the recursion, so the private GetSolutions gains a maxSolutions parameter and passes it on in both recursive calls. After each recursive call, and after the move has been removed from currentSolution.Moves, the level checks whether enough solutions exist and returns at once if so. The order of those two steps matters. The undo must run first so the shared list stays consistent while the stack unwinds. Each level pops its own move before returning, so the list is back to empty by the time control reaches the public method.

The check sits in a small private helper, HasEnoughSolutions. It is true only when the cap is above zero and the count has reached it. Writing the expression twice would work too, but the rule that non-positive means unlimited belongs in one place. The rule is simple, but getting the comparison wrong by one would be easy. I use greater-or-equal rather than equality, so the check stays correct even if more than one solution were ever added between checks.

An alternative would be to test the cap at the top of the recursion, next to IsCleared. That alone would stop new solutions from being added, but every level would keep running its loops, copying arrays and clearing lines for nothing. The point of the feature is to save that work, so the check goes in the loops. The early return in the drop loop also skips the drag loop at that level, which is what I want. The top-level call starts with an empty list, so the limit can never already be reached when the recursion begins.

The cap keeps the first solutions in search order. Drops are tried before drags, tiles in ascending index, and unrotated before rotated. A capped result is therefore a prefix of the uncapped list, in the same order, and I should state that in the overload's summary. The header comment says the search finds every move sequence. With a cap that is no longer true, so I will reword it and mention that a caller may stop the search early.

Some edge cases. A puzzle whose rune layers are already empty records one solution with no moves and returns immediately under any cap, just as today. A puzzle with no solution returns an empty list under any cap, after searching everything, because the cap never triggers. A cap larger than the true number of solutions gives the full list. A negative cap behaves like zero.

An example: take a puzzle where the first token can be dropped, say, on tile 2 or on tile 5 and either drop completes the last line. Today GetSolutions(puzzle) returns two solutions, the drop on 2 first and the drop on 5 second, along with any solutions through drags. GetSolutions(puzzle, 1) returns one solution, the drop on tile 2. The search returns right after recording it and undoing the move, without ever trying tile 5 or any drag. GetSolutions(puzzle, 0) returns the same list as the one-argument call.

A test should check that a capped call returns exactly the first N entries of the uncapped call, move for move. It should check that a cap of one on a solvable puzzle gives one solution, that a cap above the total gives the total, and that zero and negative caps match the one-argument call. It should also check that the input puzzle's HRunes and VRunes are unchanged after a capped call, because the recursion only ever writes to its per-level copies.

@@ -1,10 +1,11 @@
 /*
- * Finds every move sequence that empties a puzzle, by depth-first search. Each level plays the
+ * Finds the move sequences that empty a puzzle, by depth-first search. Each level plays the
  * next token, either dropped on an empty usable tile or placed by a drag that moves an occupied
  * tile's runes elsewhere. The move is applied to copied rune arrays, complete rows and columns are
  * cleared, and the search recurses. A shared move list grows and shrinks with the recursion and is
  * copied whenever both rune layers are empty. Tiles are stored row-major in flat arrays, with a
- * parallel mask that marks usable tiles.
+ * parallel mask that marks usable tiles. A caller may cap the number of solutions; the search
+ * then stops as soon as that many are recorded, keeping the ones it found first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,16 @@
     ///<summary>Solves a puzzle and outputs all possible solutions</summary>
     public static List<PuzzleSolution> GetSolutions(PuzzleInfo puzzleInfo)
     {
+        return (GetSolutions(puzzleInfo, 0));
+    }
+
+    ///<summary>
+    ///Solves a puzzle and outputs at most maxSolutions solutions, the first ones in search order
+    ///(drops before drags, tiles in ascending index, unrotated before rotated). A maxSolutions of
+    ///zero or less means no limit.
+    ///</summary>
+    public static List<PuzzleSolution> GetSolutions(PuzzleInfo puzzleInfo, int maxSolutions)
+    {
         //recursively test everything
         List<PuzzleSolution>	solutions = new List<PuzzleSolution>();
         // The search starts at token 0 with the puzzle's own arrays. The recursion only writes to
@@ -24,14 +35,22 @@
         GetSolutions(	puzzleInfo.Tokens, 0,
 					puzzleInfo.BoardShape, puzzleInfo.HRunes, puzzleInfo.VRunes,
 					new PuzzleSolution(),
-					solutions);
+					solutions, maxSolutions);
         return (solutions);
+    }
+		
+    /// <summary>
+    /// True once a cap is set (above zero) and at least that many solutions have been recorded.
+    /// </summary>
+    private static bool HasEnoughSolutions(List<PuzzleSolution> solutions, int maxSolutions)
+    {
+        return maxSolutions > 0 && solutions.Count >= maxSolutions;
     }
 		
     private static void GetSolutions(List<PuzzleInfo.TokenInfo> tokens, int tokenIndex,
 		                         bool[] board, RuneType[] hRunes, RuneType[] vRunes,
 		                         PuzzleSolution currentSolution,
-		                         List<PuzzleSolution> solutions)
+		                         List<PuzzleSolution> solutions, int maxSolutions)
     {
         //if the puzzle is cleared, save solution
         if (IsCleared(hRunes, vRunes))
@@ -68,10 +87,14 @@
                 currentSolution.Moves.Add(new PuzzleSolution.Move(rotate, tileIndex));
                 Drop(tokens[tokenIndex], rotate, childHRunes, childVRunes, tileIndex);
                 ClearLines(board, childHRunes, childVRunes);
-                GetSolutions(tokens, tokenIndex + 1, board, childHRunes, childVRunes, currentSolution, solutions);
+                GetSolutions(tokens, tokenIndex + 1, board, childHRunes, childVRunes, currentSolution, solutions, maxSolutions);
                 // Undoes the move after the recursive call, so the shared list matches this level
                 // again.
                 currentSolution.Moves.RemoveAt(currentSolution.Moves.Count - 1);
+                // Once the cap is reached, every level returns straight after its own undo, so the
+                // shared list is empty again when the search is back at the top.
+                if (HasEnoughSolutions(solutions, maxSolutions))
+                { return; }
                 rotate = !rotate;
             }
         }
@@ -96,8 +119,10 @@
                     currentSolution.Moves.Add(new PuzzleSolution.Move(rotate, sourceIndex, destIndex));
                     Drag(tokens[tokenIndex], rotate, childHRunes, childVRunes, sourceIndex, destIndex);
                     ClearLines(board, childHRunes, childVRunes);
-                    GetSolutions(tokens, tokenIndex + 1, board, childHRunes, childVRunes, currentSolution, solutions);
+                    GetSolutions(tokens, tokenIndex + 1, board, childHRunes, childVRunes, currentSolution, solutions, maxSolutions);
                     currentSolution.Moves.RemoveAt(currentSolution.Moves.Count - 1);
+                    if (HasEnoughSolutions(solutions, maxSolutions))
+                    { return; }
                     rotate = !rotate;
                 }
             }
